The team picker's up and down buttons each spell out the two-player rule, that a step must not land on the other button's team, separately for every team. That makes eight copies of one rule, each with its own hand-written skip target, so a change to the team order is easy to get wrong. A skipping press also briefly sets the button to the very team it must avoid. State the rule once for both directions and have each press set the team a single time. Which team each press ends on must stay as it is, in every player count.

IncrementButtonPressed and DecrementButtonPressed do the same job in opposite directions. Each works out whether two players are selected, reads the team held by the other button, plays the button sound, and then switches on the current team. Every case assigns the neighbouring team, checks whether tournament mode is on and the other button already holds that neighbour, and if so assigns the team one further along.

The trouble is that the rule about not matching the other button is stated as a rule only in a comment, not in the code itself. It is repeated in four cases going up and four going down, and every copy names three teams by hand: the one to land on, the one to compare with, and the one to skip to. The first two must always agree, and the third must always be the neighbour of the first. Nothing enforces either relation, so a slip in one case would compile, and a wrong skip target would only show up for one particular pair of teams with two players selected.

The cost shows as soon as I imagine changing the loop. Putting a fifth team between San Francisco and Boston would mean a new case in each switch, new landing targets for San Francisco going up and Boston going down, and also new skip targets for New York going up and Los Angeles going down. Those last two are easy to forget, because those teams are not next to the new one. A skip target is really just the neighbour of a neighbour, so it should not have to be written down at all.

There is a second, smaller awkwardness. Because each case assigns team before it checks the other button, a skipping press assigns it twice, and between the two assignments this button holds exactly the team the rule forbids. It all happens within one call, so a player is unlikely to see it, but whatever work is attached to assigning team probably runs for a value that was never wanted. Settling the answer in a local variable first and assigning once removes that state.

My plan is to separate two questions that the cases mix together. One is what the neighbour of a given team is, which is a plain mapping in each direction. The other is how a press uses that mapping, which is the same in both directions. The two switches stay, but become small functions, TeamAfter and TeamBefore, whose cases do nothing except return a neighbour. A single method, StepTeam, takes one of them, asks for the neighbour of the current team, asks again if that neighbour is taken in tournament mode, and then assigns.

I considered an array holding the four teams in order, with an index moved by plus or minus one and wrapped at the ends. That would state the order only once, which is attractive, but it needs a lookup of the current team, a decision about what a failed lookup means, and care with the wrap going down, where the remainder operator gives a negative result in C#. Arithmetic on the enum values would be shorter still, but it would tie the picker to the declaration order and numbering of CardController.Teams, which I would have to check and which somebody could later rearrange for other reasons. Keeping the switches leaves the order as readable as it is today and makes each remaining line easy to verify against the case it comes from.

For passing the direction I prefer handing the mapping function to StepTeam over passing a boolean. With a flag, StepTeam would have to branch on it for both the first step and the skip, or go through yet another helper. System.Func from the standard library covers it, and writing it fully qualified avoids a new using directive for a single mention. A call such as StepTeam(TeamAfter) also reads as what it does.

Take a press up from Boston with two players and the other button on Los Angeles. Today team becomes Los Angeles, the comparison matches, and team becomes New York. With the new method, newTeam starts as Los Angeles, matches otherTeam, is replaced by TeamAfter of Los Angeles, which is New York, and team is assigned New York once. If only one player is selected, isTournamentMode is false and both versions stop at Los Angeles.

Going down across the wrap, take Los Angeles with the other button on Boston and two players. The present lines assign Boston and then San Francisco. The new ones get Boston from TeamBefore, find it taken, and get San Francisco from TeamBefore of Boston. The same check works for the other six cases: each hand-written skip target equals the neighbour function applied twice, so no press ends on a different team than it does now.

One skip is always enough. There is only one other button to avoid, and two steps along a loop of four distinct teams land on a team different from both the starting one and the one just skipped. So a single if is right and a loop would only suggest a situation that cannot arise. If the two buttons already hold the same team when a press happens, the first step moves away from it and no skip is needed, which is also what the existing cases do.

The switches have no default branch today, so a value outside the four leaves team alone. The new functions have to return something on every path, and returning current keeps that outcome. The only difference is that team is then assigned its own value again, which should be harmless. If the other button held that same unlisted value, the second call would simply return it once more, so there is no risk of getting stuck.

The two handlers also differ slightly in order today: going up reads the other components before playing the sound, while going down plays the sound first. Sharing one method means choosing one order, and I take the one from IncrementButtonPressed. Both happen in the same call, so with the references set up there should be nothing to hear or see. If a reference were missing on the object, a down press would now fail before the sound instead of after it, which I accept.

The handlers must keep their names, stay public and take no arguments, since they are probably wired to the buttons in the scene, where a rename would not be caught by the compiler. The team property is also used from elsewhere: the start button reads it for the first player's settings, and the player-count button assigns Boston to the second player's picker directly. Neither goes through the stepping code, so both keep working as before. The three new methods can stay private, as nothing outside needs them.

A test should pin the full table: for each of the four starting teams, each of the four possible teams on the other button, both directions, and one or two players, the resulting team. In the two-player rows the result must never equal the other button's team, and in the one-player rows it must always be the plain neighbour. It is also worth checking that four presses in one direction with one player selected return to the starting team, since that catches a wrong neighbour in either mapping.

@@ -34,6 +34,16 @@
 
 	public void IncrementButtonPressed()
 	{
+		StepTeam(TeamAfter);
+	}
+
+	/// <summary>
+	/// Moves to the neighbour of the current team, or to that team's own neighbour if the other
+	/// button already holds it in tournament mode. The choice is settled before team is assigned,
+	/// so this button never holds the skipped team.
+	/// </summary>
+	void StepTeam(System.Func<CardController.Teams, CardController.Teams> neighbour)
+	{
 		// Two players count as tournament mode, the only mode in which a duplicate team is
 		// skipped.
 		bool isTournamentMode = (numPlayersButton.GetComponent<NumPlayersButton>().numPlayers == 2);
@@ -41,48 +51,40 @@
 
 		audioSource.GetComponent<Audio>().Play(Audio.Sounds.ButtonPress);
 
-		// Forward order is Boston, Los Angeles, New York, San Francisco, then back to Boston. For
-		// example, from New York with the other button on San Francisco in tournament mode, the
-		// step lands on San Francisco and then skips to Boston.
-		switch(team)
+		CardController.Teams newTeam = neighbour(team);
+		if (isTournamentMode && newTeam == otherTeam)
+		{
+			newTeam = neighbour(newTeam);
+		}
+		team = newTeam;
+	}
+
+	// Forward order is Boston, Los Angeles, New York, San Francisco, then back to Boston. For
+	// example, from New York with the other button on San Francisco in tournament mode, the
+	// step lands on San Francisco and then skips to Boston.
+	static CardController.Teams TeamAfter(CardController.Teams current)
+	{
+		switch(current)
 		{
 			case CardController.Teams.Boston:
 			{
-				team = CardController.Teams.LosAngeles;
-				if (isTournamentMode && otherTeam == CardController.Teams.LosAngeles )
-				{
-					team = CardController.Teams.NewYork;
-				}
-				break;
+				return CardController.Teams.LosAngeles;
 			}
 			case CardController.Teams.LosAngeles:
 			{
-				team = CardController.Teams.NewYork;
-				if (isTournamentMode && otherTeam == CardController.Teams.NewYork )
-				{
-					team = CardController.Teams.SanFrancisco;
-				}
-				break;
+				return CardController.Teams.NewYork;
 			}
 			case CardController.Teams.NewYork:
 			{
-				team = CardController.Teams.SanFrancisco;
-				if (isTournamentMode && otherTeam == CardController.Teams.SanFrancisco )
-				{
-					team = CardController.Teams.Boston;
-				}
-				break;
+				return CardController.Teams.SanFrancisco;
 			}
 			case CardController.Teams.SanFrancisco:
 			{
-				team = CardController.Teams.Boston;
-				if (isTournamentMode && otherTeam == CardController.Teams.Boston )
-				{
-					team = CardController.Teams.LosAngeles;
-				}
-				break;
+				return CardController.Teams.Boston;
 			}
 		}
+
+		return current;
 	}
 
 	/// <summary>
@@ -92,49 +94,33 @@
 	/// </summary>
 	public void DecrementButtonPressed()
 	{
-		audioSource.GetComponent<Audio>().Play(Audio.Sounds.ButtonPress);
-		bool isTournamentMode = (numPlayersButton.GetComponent<NumPlayersButton>().numPlayers == 2);
-		CardController.Teams otherTeam = otherTeamButton.GetComponent<TeamButton>().team;
+		StepTeam(TeamBefore);
+	}
 
-		switch(team)
+	// The reverse of TeamAfter. The two must be kept in step when the order changes.
+	static CardController.Teams TeamBefore(CardController.Teams current)
+	{
+		switch(current)
 		{
 			case CardController.Teams.Boston:
 			{
-				team = CardController.Teams.SanFrancisco;
-				if (isTournamentMode && otherTeam == CardController.Teams.SanFrancisco )
-				{
-					team = CardController.Teams.NewYork;
-				}
-				break;
+				return CardController.Teams.SanFrancisco;
 			}
 			case CardController.Teams.LosAngeles:
 			{
-				team = CardController.Teams.Boston;
-				if (isTournamentMode && otherTeam == CardController.Teams.Boston )
-				{
-					team = CardController.Teams.SanFrancisco;
-				}
-				break;
+				return CardController.Teams.Boston;
 			}
 			case CardController.Teams.NewYork:
 			{
-				team = CardController.Teams.LosAngeles;
-				if (isTournamentMode && otherTeam == CardController.Teams.LosAngeles )
-				{
-					team = CardController.Teams.Boston;
-				}
-				break;
+				return CardController.Teams.LosAngeles;
 			}
 			case CardController.Teams.SanFrancisco:
 			{
-				team = CardController.Teams.NewYork;
-				if (isTournamentMode && otherTeam == CardController.Teams.NewYork )
-				{
-					team = CardController.Teams.LosAngeles;
-				}
-				break;
+				return CardController.Teams.NewYork;
 			}
 		}
+
+		return current;
 	}
 
 	// Use this for initialization
